The diamond shortage popup can be dismissed from the keyboard with Escape, but the affirmative answer, going to the diamond page, needs a mouse click on the Yes button. Pressing Enter, on either the main keyboard or the keypad, should work like Yes. Keyboard players then get both answers, and Enter and a click must never confirm twice in the same frame.

Right now `Update` handles input in two separate ways. Escape calls `close()` directly. A mouse release is tested against the colliders of `buttonYes` and `buttonNo`. The "go to the diamond page" outcome exists only inside the `buttonYes` branch. That branch calls `close()`, then `shopinfo.setToDiamondPage()`, then resets `buttonYes.localScale` to `oriScale`. No key reaches that path, so a keyboard user can only decline. Since Escape already declines, Enter is the obvious key to confirm.

I don't want to copy the three Yes lines into a new keyboard branch. I'll pull the Yes outcome into a small `confirm()` method and the No outcome into a matching `decline()`, and put both just before `close()`. The mouse branches call them, and so does the new key check. Each method keeps exactly what its branch does today. `confirm()` resets only `buttonYes`, and `decline()` resets only `buttonNo`, so a mouse click behaves exactly as before. Escape keeps calling `close()` directly and does not touch the button scales, just as now. I'm not changing `close()` itself: which stored source gets re-enabled and cleared stays exactly as it is.

The new key check is an `else if` after the Escape check and accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`. Making it `else if` means Escape wins when both keys go down in the same frame, so the popup won't close and then also jump to the diamond page. After `confirm()` the Enter branch returns at once. Without that, an Enter press in the same frame as a mouse release over Yes would run `close()` twice and call `setToDiamondPage()` twice. Escape plus a click in one frame can already close twice today, and I leave that alone because the task is about Enter.

One edge case is Enter pressed while the mouse is held over No. The hover code has zoomed No to `zoomScale`, and `confirm()` does not reset it. This is not the same state a Yes click would leave behind today, and the next held-mouse frame will correct the scale through `buttonHoverEffect`. The header comment lists which inputs do what, so it needs to mention Enter as well.

Example: the popup was opened from a `DHUnlockConfirm`, so `_unlockconfirm` is set and `price.Text` shows that price. Today, pressing Enter does nothing and the popup stays open. With the change, Enter plays the button sound, fires the "close" trigger, re-enables `slotheroes` and `shopinfo`, clears `_unlockconfirm`, and opens the diamond page. A second example: Escape and Enter pressed together only close the popup, as Escape does today. A test should check that `price.Text` still reads "50" or "5" for the existing setups. It should also check that Enter ends with the source cleared and the diamond page requested exactly once, even when it coincides with a Yes click.

@@ -2,7 +2,8 @@
  * Diamond shortage popup that can be opened from three sources: assigning unlockconfirm, slotitem
  * or buyitemconfirm stores that source and copies its price into this popup. Closing plays the
  * button sound, fires the close trigger and restores input for the first stored source only. Yes
- * closes and then opens the diamond page, while No or Escape just closes.
+ * closes and then opens the diamond page, and Enter (main or keypad) does the same from the keyboard,
+ * while No or Escape just closes.
  */
 using UnityEngine;
 
@@ -62,6 +63,19 @@
 		}
 	}
 
+	void confirm()
+	{
+		close();
+		shopinfo.setToDiamondPage();
+		buttonYes.localScale = oriScale;
+	}
+
+	void decline()
+	{
+		close();
+		buttonNo.localScale = oriScale;
+	}
+
 	void close()
 	{
 		MusicManager.Instance.PlaySoundButton();
@@ -96,6 +110,12 @@
 		{
 			close();
 		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Enter stands for Yes; skip mouse handling so one frame cannot confirm twice.
+			confirm();
+			return;
+		}
 
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -103,14 +123,11 @@
 
 			if(buttonYes.GetComponent<Collider2D>().OverlapPoint(worldpos))
 			{
-				close();
-				shopinfo.setToDiamondPage();
-				buttonYes.localScale = oriScale;
+				confirm();
 			}
 			else if(buttonNo.GetComponent<Collider2D>().OverlapPoint(worldpos))
 			{
-				close();
-				buttonNo.localScale = oriScale;
+				decline();
 			}
 		}
 		else if(Input.GetMouseButton(0))
